An actor's face request only counts if it arrives after Init, and only for the renderer that Init was first given. MakeFace and MakeFaceTex calls made earlier are silently lost, and calling Init again with another renderer neither moves the face across nor releases the previous cache. We want the most recent shape and the most recent colours to survive both cases and appear on whichever renderer Init receives, with the values they had when requested. Release should end the face completely: nothing carries over, later requests wait for the next Init, and calling it before Init is safe.

The class sits between one actor and the two workers that reshape and recolour its face. Both entry points start with the same test, and if mReady is false they return. Nothing about the request is recorded, so a shape asked for a moment before the renderer is available is gone, and the caller gets no sign of it because the methods return void. The header comment even states this as the rule.

The second half of the problem is in Init. It overwrites mRender and assigns a new ActorResCache without looking at what is already there. On a first call that is fine. On a second call the old cache loses its last reference here without its Release being called, and any worker built earlier is left alone. By the header those workers are reused after their first request, so they probably keep driving the renderer they were created for.

Take a concrete case. A caller runs MakeFace with "tpl_a", one face type and strs holding 0.2, and then Init with renderer A. Under the present lines mReady is still false, the call returns, and Init has nothing to apply: A keeps its stock face. Under the new lines the call leaves a remembered request, returns at the same test, and Init reissues it once the cache exists, so the mesh worker is asked for "tpl_a" with 0.2 on A.

Now the other case: Init with A, the same MakeFace, then Init with B. Today mRender points at B, while the existing mesh worker stays in its field and the first cache is abandoned. With the new behaviour the second Init first releases the workers and then the old cache, stores B, creates a fresh cache and reissues the request, which builds a new worker against B. The shape follows the actor instead of staying behind.

The calling component already works around this by releasing the whole object, creating a new one and calling Init with its mHighRender. That path has to keep behaving as it does, and it does: a new object has no remembered request, so Init finds nothing to reissue, and the MakeFace and MakeFaceTex calls that follow pass the ready test as before.

I considered a public method just for swapping renderers, but it would leave early requests unsolved and give callers two ways to supply a renderer. Init is already where a renderer arrives, so making it carry the face covers both situations with one rule. I also considered a queue of every early request. Only the final look matters, and replaying each slider step would start loads whose results are immediately replaced, so I keep one request for the shape and one for the colours.

For storage, each request becomes a delegate that calls the entry point again with the same arguments. The alternative is a separate field for every argument plus a flag for each kind, all of which Release would have to reset. Two delegate fields say the same with less state, and reissuing through MakeFace and MakeFaceTex means there is no second path that could drift from the first. The reissued call stores a fresh request with equal values, which is harmless.

The arrays need care. A face editor may well keep one strs array and refill it while a slider moves. If I held the caller's reference, a request made with 0.2 could be reissued with 0.9 because the array changed in between. So the remembered request takes its own copies, while a direct call still hands the caller's own arrays on, as today. A null array is remembered as null, so that recording a request does not introduce an exception that the entry point did not throw itself. The price is two small array copies and a delegate per call, which I accept at the rate of face edits.

Release has to change along with this. At present it clears mRender and the cache but leaves mReady true, so a request made afterwards passes the test although there is no cache any more. It also calls Release on mActorResCache without checking it, which throws a null reference if Init never ran. That matters more now, because an object holding an early request is a natural thing to throw away before its renderer appears. Release therefore clears mReady and both requests, and the cache is released only when there is one.

The order of teardown stays the important detail: the workers go first and the cache after them, since their loaders come from it. Because Init and Release both need that sequence, it moves into one private method that both call. Init must not use the public Release for this, since that would forget the very requests it is about to reissue. The reissue also has to come last in Init, after the cache has been initialised, as the workers load their templates through it.

Two things still have to be checked in the workers. CurType looks like the part being edited, and if the mesh worker rebuilds only that part, reissuing the last request on a new renderer would not restore the rest; the face_types and strs arrays probably carry the full set, which would make it correct. Releasing a worker while a load is in flight must also not touch the renderer afterwards, though the present Release already depends on that.

A test should pin down that a shape and a colour request made before Init both reach the renderer given to Init, that of two early shape requests only the later one does, and that changing the arrays in between has no effect. It should also call Init twice and confirm that the second renderer receives both requests and the first cache is released, and finally that Release before Init does not throw and that an Init after Release applies nothing old.

@@ -1,9 +1,10 @@
 /*
  * Front end for reshaping and recolouring one actor's face on a single SkinnedMeshRenderer. Init
- * stores the renderer and creates the ActorResCache that both workers load templates through. A
- * MakeFace or MakeFaceTex call made before Init returns without effect. The mesh worker and the
- * texture worker are each created on their first request and reused afterwards, and Release tears
- * down both before the cache they use.
+ * stores the renderer and creates the ActorResCache that both workers load templates through. The
+ * latest MakeFace and the latest MakeFaceTex request are remembered: one made before Init is held
+ * until Init runs, and a further Init carries both over to the renderer it is given. The mesh
+ * worker and the texture worker are each created on their first request for a renderer and reused
+ * afterwards. Release tears down both before the cache they use and forgets the requests.
  */
 using FaceMaker;
 using MUEngine;
@@ -20,21 +21,53 @@
         private GOEActorMakeFaceVertLogic mMakeFaceVertLogic = null;
 
         /// <summary>
-        /// Set only by Init; the entry points check it so they never build a worker without a
-        /// renderer and a cache.
+        /// Set by Init and cleared by Release; while it is false the entry points only remember the
+        /// request, so they never build a worker without a renderer and a cache.
         /// </summary>
         private bool mReady = false;
 
+        // Each reissues the latest request of its kind; null when there has been none since the
+        // object was created or released.
+        private System.Action mFaceRequest = null;
+        private System.Action mFaceTexRequest = null;
+
         public void Init(SkinnedMeshRenderer render)
         {
+            // A worker stays bound to the renderer and cache it was created with, so none may
+            // outlive the previous Init.
+            ReleaseWorkersAndCache();
+
             mRender = render;
             mReady = true;
 
             mActorResCache = new ActorResCache();
             mActorResCache.Init();
+
+            // Last, because the workers load through the cache.
+            if (null != mFaceRequest)
+            {
+                mFaceRequest();
+            }
+
+            if (null != mFaceTexRequest)
+            {
+                mFaceTexRequest();
+            }
         }
 
         public void Release()
+        {
+            ReleaseWorkersAndCache();
+
+            mRender = null;
+            mReady = false;
+
+            // The requests belong to the face being released, not to the next Init.
+            mFaceRequest = null;
+            mFaceTexRequest = null;
+        }
+
+        private void ReleaseWorkersAndCache()
         {
             if (null != mMakeFaceVertLogic)
             {
@@ -49,11 +82,22 @@
             }
 
 
-            mRender = null;
+            // Released after the workers, whose loaders were created from this cache. There is no
+            // cache when Init has not run.
+            if (null != mActorResCache)
+            {
+                mActorResCache.Release();
+                mActorResCache = null;
+            }
+        }
 
-            // Released after the workers, whose loaders were created from this cache.
-            mActorResCache.Release();
-            mActorResCache = null;
+        /// <summary>
+        /// Copies an array for a remembered request, so that a caller refilling its own array
+        /// later does not alter what was asked for.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return null == source ? null : (T[])source.Clone();
         }
 
         public void MakeFace(
@@ -63,6 +107,10 @@
             FaceMaker.FaceType CurType
             )
         {
+            FaceMaker.FaceType[] held_types = CopyArray(face_types);
+            float[] held_strs = CopyArray(strs);
+            mFaceRequest = () => MakeFace(tpl_name, held_types, held_strs, CurType);
+
             if(false == mReady)
             {
                 return;
@@ -92,6 +140,10 @@
             Color[] clrs
             )
         {
+            FaceMaker.FaceTexDataKey[] held_keys = CopyArray(keys);
+            Color[] held_clrs = CopyArray(clrs);
+            mFaceTexRequest = () => MakeFaceTex(tpl_name, held_keys, held_clrs);
+
             if(false == mReady)
             {
                 return;
